Images placed in the PDF are sized by pixel count alone, as if one pixel were one point. The resolution stored in the file is ignored. A 600 by 300 picture saved at 300 dpi is two inches wide, yet it fills the space between the margins. Scans whose horizontal and vertical resolutions differ, such as faxes, come out squashed.

Draw each image at the physical size its file states, in true proportions and also after EXIF rotation, shrinking it only when it exceeds the margins. Images without a usable resolution should keep their present size.

The sizing step takes `Math.Min(image.Width, ...)` and `Math.Min(image.Height, ...)` against the page area inside the margins. `image.Width` and `image.Height` are pixel counts, while the page dimensions are page units. Those units are almost certainly points, the usual PDF unit, though I still have to check that nothing configures the library otherwise. The comparison therefore treats every image as a 72 dpi image, whatever its file says.

Take a page 600 wide and 800 high, so the margins are 60 and 80 and the free area is 480 by 640. A 600 by 300 picture at 300 dpi gets a box of 480 by 300, and `KeepBoth` then fits it to 480 by 240. That is more than six and a half inches across for a picture that is two inches wide. With its resolution applied, the picture measures 144 by 72 points, which fits the free area and is drawn at that size.

There is a second fault from the same cause. Some files have non-square pixels, with different horizontal and vertical resolutions. Take a fax page of 1728 by 1100 pixels at 204 by 98 dpi, which is roughly a letter-sized sheet. Today its box is 480 by 640, but `KeepBoth` works from the pixel ratio of the bitmap, so the page comes out about 480 by 305. An upright sheet turns into a wide, flattened one.

Converting the dimensions to points repairs the first fault but not the second. The fax measures about 610 by 808 points, the box is again limited to 480 by 640, and `KeepBoth` would still apply the pixel ratio. I could ask the library to stretch the image to the box, but then I would have to compute a common scale myself and rely on a drawing mode that this code does not use. I prefer to leave the `DrawImage` call alone and hand it a bitmap whose pixels are square.

So the bitmap is created at the higher of the two resolutions, and the coarser axis is stretched to match. The fax becomes 1728 by 2290 pixels, and `KeepBoth` fits that to about 480 by 636. Shrinking the finer axis instead would use less memory, but it would throw away more than half of the horizontal detail of a fax, which is mostly small text. When both resolutions are equal, the computed dimensions equal those of the image, and `new Bitmap(image, width, height)` then does the same as the present `new Bitmap(image)`.

The resolution needs some care before it can be trusted. GDI+ always returns a number from `HorizontalResolution`, and for a file that states nothing this is typically the screen's value. Using it would shrink such images on account of the display settings of the machine. `Image.Flags` carries `ImageFlags.HasRealDpi`, which tells whether the value comes from the file. Without that flag I use 72 for both axes, so a 300 by 200 image of this kind still measures 300 by 200, exactly as now.

Damaged metadata is the other case. A file that claims 1 dpi across and 600 dpi down would make the square-pixel bitmap 600 times as wide as the source, and a conversion that works today could run out of memory. I therefore treat a resolution that is not positive, or whose two values differ by more than a factor of four, as absent. The factor is a judgement: common fax modes differ by about two, so four leaves room for real files. A large image within that limit can still take up to four times the memory of the current bitmap, which I accept because such files are rare.

Rotation matters because a quarter turn exchanges the axes. `ApplyExifOrientation` calls `RotateFlip`, after which width and height are swapped, and the resolutions have to be swapped with them. I do not want to depend on whether GDI+ updates the resolution properties or the flags during that call. I read the resolution before rotating, pass it by reference, and let the method exchange the two values when the rotation is by 90 or 270 degrees. Half turns and plain flips leave the values alone, and so do the early exits, because nothing is rotated there.

The method is the right place for the exchange, since it already holds the `RotateFlipType` it applies. Comparing the width before and after the rotation from the outside would miss square images, for which nothing appears to change. The four quarter-turn values are listed by name in a small helper, which is easier to check than relying on the numeric values of the enum.

The effect on existing output is deliberate but noticeable. A picture tagged 96 dpi that fits between the margins is drawn at three quarters of its present size, and a file tagged below 72 dpi can become larger than today, up to the margins. Files tagged 72 dpi on both axes do not change. The comment beside the sizing says that images are never enlarged, which holds only relative to their physical size from now on, so its example has to speak in points.

The signature of `ConvertImage` stays the same. `FileConverter` calls it with its preferences, a source path and a target path, and that call needs no change. The only new import is `System.Drawing.Imaging`, for `ImageFlags`.

Tests should build small images with `SetResolution`, save them, and check the drawn size in the resulting PDF. The useful cases are 600 by 300 at 300 dpi giving 144 by 72, a file without resolution data keeping its pixel size in points, and the 204 by 98 dpi fax keeping the proportions of an upright sheet. The same fax with orientation 6 should come out as a landscape sheet, because that case fails if the resolutions are not exchanged. A file with 1 by 600 dpi should convert as though it stated no resolution.

@@ -2,16 +2,26 @@
  * Turns one image file into a single-page PDF. The image is loaded and rotated from its EXIF
  * orientation tag. It is then drawn inside 10% margins on a page whose orientation and size come
  * from args.PageSetup, and saved to outputFile. Unmapped enum values fall back to portrait and
- * Letter.
+ * Letter. The image is drawn at the physical size given by its resolution, and is only shrunk
+ * when it does not fit inside the margins.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using O2S.Components.PDF4NET;
 using O2S.Components.PDF4NET.Graphics.Shapes;
 using ZalvaNo.Mpd;
 
 internal static class ImageToPdfConverter
 {
+private const float PointsPerInch = 72f;
+
+/// <summary>
+/// Fax modes differ by a factor of about 2 between the axes. Anything above this limit is taken
+/// for damaged metadata.
+/// </summary>
+private const float MaxResolutionRatio = 4f;
+
 /// <summary>
 /// args.PageSetup must be set, because it is read without a null check.
 /// </summary>
@@ -21,19 +31,23 @@
 	{
 		using (PDFDocument pdfdocument = new PDFDocument())
 		{
-			ImageToPdfConverter.ApplyExifOrientation(image);
+			// Read before rotating, so the values still belong to the axes stored in the file.
+			SizeF resolution = ImageToPdfConverter.ReadResolution(image);
+			ImageToPdfConverter.ApplyExifOrientation(image, ref resolution);
 			pdfdocument.SerialNumber = StringResolver.GetString(97331291);
 			pdfdocument.PageOrientation = ImageToPdfConverter.ToPdfOrientation(args.PageSetup.PageOrientation);
 			pdfdocument.PageSize = ImageToPdfConverter.ToPdfPageSize(args.PageSetup.PaperSize);
 			O2S.Components.PDF4NET.PDFPage pdfpage = pdfdocument.AddPage();
-			// Example: a page 600 wide has margins of 60, leaving 480. An 800-wide image is
-			// limited to 480, while a 300-wide one keeps 300, so images are never enlarged.
-			// KeepBoth keeps the aspect ratio within that box.
+			// Example: a page 600 wide has margins of 60, leaving 480. An image 800 points wide
+			// is limited to 480, while one 300 points wide keeps 300, so images are never drawn
+			// larger than their physical size. KeepBoth keeps the aspect ratio within that box.
 			double marginX = pdfpage.Width * 0.1;
 			double marginY = pdfpage.Height * 0.1;
-			double width = Math.Min(image.Width, pdfpage.Width - 2.0 * marginX);
-			double height = Math.Min(image.Height, pdfpage.Height - 2.0 * marginY);
-			using (Bitmap bitmap = new Bitmap(image))
+			double physicalWidth = (double)image.Width * PointsPerInch / resolution.Width;
+			double physicalHeight = (double)image.Height * PointsPerInch / resolution.Height;
+			double width = Math.Min(physicalWidth, pdfpage.Width - 2.0 * marginX);
+			double height = Math.Min(physicalHeight, pdfpage.Height - 2.0 * marginY);
+			using (Bitmap bitmap = ImageToPdfConverter.ToSquarePixels(image, resolution))
 			{
 				PDFImage pdfImage = new PDFImage(bitmap, 0, PDFImageCompression.JPEG);
 				pdfpage.Canvas.DrawImage(pdfImage, marginX, marginY, width, height, 0.0, PDFKeepAspectRatio.KeepBoth);
@@ -45,9 +59,10 @@
 
 /// <summary>
 /// 274 is the EXIF Orientation tag, and only the first byte of its value is read. The tag is
-/// removed after rotating, so it no longer describes pixels that are already upright.
+/// removed after rotating, so it no longer describes pixels that are already upright. A quarter
+/// turn also exchanges the horizontal and vertical values of resolution.
 /// </summary>
-private static void ApplyExifOrientation(Image img)
+private static void ApplyExifOrientation(Image img, ref SizeF resolution)
 {
 	const int propertyTagOrientation = 274;
 	if (Array.IndexOf<int>(img.PropertyIdList, propertyTagOrientation) < 0)
@@ -61,6 +76,56 @@
 	}
 	img.RotateFlip(rft);
 	img.RemovePropertyItem(propertyTagOrientation);
+	if (ImageToPdfConverter.IsQuarterTurn(rft))
+	{
+		resolution = new SizeF(resolution.Height, resolution.Width);
+	}
+}
+
+private static bool IsQuarterTurn(RotateFlipType rft)
+{
+	switch (rft)
+	{
+	case RotateFlipType.Rotate90FlipNone:
+	case RotateFlipType.Rotate270FlipNone:
+	case RotateFlipType.Rotate90FlipX:
+	case RotateFlipType.Rotate270FlipX:
+		return true;
+	}
+	return false;
+}
+
+/// <summary>
+/// Returns the horizontal and vertical resolution in dots per inch. If the file states none, or
+/// states one that is not usable, one pixel counts as one point.
+/// </summary>
+private static SizeF ReadResolution(Image img)
+{
+	SizeF fallback = new SizeF(PointsPerInch, PointsPerInch);
+	// Without this flag the resolution does not come from the file.
+	if ((img.Flags & (int)ImageFlags.HasRealDpi) == 0)
+	{
+		return fallback;
+	}
+	float x = img.HorizontalResolution;
+	float y = img.VerticalResolution;
+	if (x <= 0f || y <= 0f || Math.Max(x, y) > MaxResolutionRatio * Math.Min(x, y))
+	{
+		return fallback;
+	}
+	return new SizeF(x, y);
+}
+
+/// <summary>
+/// Copies the image, stretching the axis with the lower resolution to match the other one. The
+/// pixel ratio of the copy is then the true aspect ratio, which KeepBoth relies on.
+/// </summary>
+private static Bitmap ToSquarePixels(Image img, SizeF resolution)
+{
+	double target = Math.Max(resolution.Width, resolution.Height);
+	int width = (int)Math.Round(img.Width * target / resolution.Width);
+	int height = (int)Math.Round(img.Height * target / resolution.Height);
+	return new Bitmap(img, width, height);
 }
 
 private static PDFPageOrientation ToPdfOrientation(PageOrientation orientation)
